Restarting the level while a sequence is still loading, or while clusters are still being spawned, mixes the old run into the new one. Work started before the restart carries on afterwards: old package loads keep going, sequences requested earlier turn up in the new run, and waiting spawns take over its current sequence.

A restart should leave nothing of the previous run behind. Late-arriving sequences from before it should be thrown away, and spawn requests that come in before the new run has picked its first sequence should be ignored. Normal play without a restart must behave as it does now.

The trouble starts from the fact that almost everything here happens in coroutines that wait on level loads, while a restart happens at once. RestartLevel does its work synchronously, and nothing in it tells the coroutines already under way that their run is over. When their wait ends they simply go on, now against the state of the next run.

The package loader is the clearest case. LoadSequence takes the first level id from its list, waits for it, and then starts itself again with what is left. If a restart falls inside that wait, the old list is still there and the old chain continues beside the new one. Both chains set bInitalLoad, and whichever reaches its empty list first switches it off while the other is still loading.

Take two starting packages, A and B, and a restart while A is loading. Under the present lines the old copy of A arrives after the restart and RegisterSequence stores it as if it were the new one, with bInitalLoad true, so it also counts as a starting package. The old chain then moves on to B in parallel with the new chain. The new run can end up with two copies of A, and the end of the initial load is reached twice, once per chain.

The spawn path has the same weakness. SpawnClusterCoroutine can sit in the loop that polls cachedSequences[next] until the sequence is registered. A restart clears the cache under it. If next is not a key in the new run, the lookup throws KeyNotFoundException. If it is one, because the level is also a starting package, the old spawn waits for it politely and then assigns currentSequence in a run it does not belong to.

The starting build waits too, once when it has to load the following sequence and once for every cluster it spawns. After a restart it would continue its loop, spawn leftover clusters and reset totalClustersSpawned to 0 at a moment that belongs to the new run. MutatorPowerupSpawner computes its next index from that counter, so a stray reset matters beyond this class.

So I need a way for a coroutine to know that its run has ended. I give the controller a runId that RestartLevel raises, and let each long-lived coroutine copy it when it starts. A coroutine body begins executing inside StartCoroutine, so the copy is always the run that asked for the work. After each wait the coroutine compares the copy with the field and leaves if they differ.

The obvious alternative is StopAllCoroutines in RestartLevel. It is shorter, but it stops every coroutine on this behaviour, including any that other code may start on it, and it leaves me depending on what happens when a restart is triggered from an event handler running inside one of those coroutines. The explicit comparison has one meaning in every case: having resumed, am I still wanted? It also does not solve the other half of the problem, which needs its own answer anyway.

That other half is the level load itself. Ending a coroutine does not cancel an additive load that Unity has already begun, so the sequence still appears and still registers. I therefore have to recognise it on arrival. ReleaseCachedAssets already walks the cache, and an entry without a sequence is one whose load has not delivered yet. I count those per level in abandonedLoads, and RegisterSequence asks DiscardAbandonedLoad first, which destroys the object and uses up one count.

A count is needed rather than a plain set of names. Two quick restarts during the load of A leave two old copies on their way, and both must go before the wanted one is accepted. With a set, the second old copy would slip through. This relies on loads of the same level arriving in the order they were requested, which I believe holds for queued additive loads but which is worth confirming on a device.

There is one trap in that walk. Unity's comparison also reports null for an object that has been destroyed, and such an entry is not a pending load. Counting it would throw away the next genuine copy of that level. So the else branch looks at the plain reference through a cast to object, and only an entry that never received a sequence is counted.

Discarding goes by cs.name, the same key RegisterSequence uses to store a sequence. If some level's sequence object carries a different name from the level, its count is never used up and the late copy is not caught. That does no harm to other levels, but it means the names should agree; the spawn wait already depends on that, since it polls by level name.

Spawn requests are the last opening. The player can still be crossing clusters as the restart begins, and SpawnNextCluster would start from the finished run's currentSequence, whose object is about to be destroyed. I clear currentSequence at the top of RestartLevel, before the player is moved, and SpawnNextCluster ignores requests while it is null. Dropping them loses nothing, as the new run lays its own starting tiles. The other references to old clusters stay as they are, because callers such as the level code ask for a spawn position and I do not want to hand them a new null.

With the same A and B example, the new lines behave like this. The first run holds 0 and the restart makes runId 1, with A counted once. The old A arrives, is destroyed and its count disappears. The old chain resumes, sees 0 against 1 and stops before touching B. The new A is then stored normally, the new chain loads B, and the initial load ends once. For a spawn stuck on a sequence, the loop condition checks the run before the lookup, so no exception is thrown and currentSequence stays untouched. Without a restart, runId never moves and abandonedLoads stays empty, so every comparison passes.

A test should restart during the load of the first of two packages and check that the initial-load event fires once and that the old copy is destroyed. A second should restart twice before anything arrives. A third should restart while a spawn waits for its next sequence, then let the new run build and check that it has startingTiles + 1 visible clusters, the number the existing run test expects from a clean start. Raising a spawn request straight after the restart should leave that number alone.

@@ -35,9 +35,37 @@
 	public List<string> startingPackages;
 	bool bInitalLoad = false;
 
+	// Raised on every restart - a coroutine that started under another value belongs to a finished run and must stop
+	int runId = 0;
+
+	// Levels that were still loading when their run was restarted, with the number of copies
+	// that have yet to arrive and be thrown away
+	Dictionary<string, int> abandonedLoads = new Dictionary<string, int>();
+
+    // A level load cannot be cancelled, so a sequence requested before a restart still arrives after it.
+    // Destroy such a sequence and report true, the current run requests its own copy
+    private bool DiscardAbandonedLoad(ClusterSequence cs)
+    {
+        int remaining;
+        if (!abandonedLoads.TryGetValue(cs.name, out remaining))
+            return false;
+
+        if (remaining > 1)
+            abandonedLoads[cs.name] = remaining - 1;
+        else
+            abandonedLoads.Remove(cs.name);
+
+        Destroy(cs.gameObject);
+        return true;
+    }
+
     // Cache a loaded sequence and track it while the starting packages load
+    // Sequences left over from before a restart are thrown away instead
     public void RegisterSequence(ClusterSequence cs)
     {
+        if (DiscardAbandonedLoad(cs))
+            return;
+
         cachedSequences[cs.name] = cs;
         cs.transform.parent = this.transform;
 
@@ -75,6 +103,11 @@
 	//called when someone dies or restarts
 	public void RestartLevel(){
 
+		// End the current run first - its waiting coroutines stop when they resume,
+		// and spawn requests are ignored until the new run has picked its first sequence
+		runId++;
+		currentSequence = null;
+
 		if(ResourceLoader.Instance.TransientData.playerControllerScript)
 		{
 			ResourceLoader.Instance.TransientData.playerControllerScript.MoveTo(Vector3.zero);
@@ -88,12 +121,18 @@
 	// Recursively load and cache all required levels
 	private IEnumerator LoadSequence(List<string> packages)
 	{
+		int run = runId;
+
 		bInitalLoad = true;
 		if(packages.Count > 0)
 		{
 			var level_id = packages[0];
 			packages.RemoveAt(0);
 			yield return StartCoroutine(LoadSequence(level_id));
+
+			// Restarted while loading - the new run loads its own packages
+			if(run != runId) yield break;
+
 			StartCoroutine(LoadSequence(packages));
 		}else{
 			bInitalLoad = false;
@@ -123,6 +162,7 @@
 	// Create the first set of clusters
 	private IEnumerator CreateStartingClusters()
 	{
+		int run = runId;
 		
 		//use the first loaded sequence for tutorials, otherwise the last one, as our starting point
 		currentSequence = loaded_sequences[useTutorials ? 0 : loaded_sequences.Count - 1];
@@ -143,6 +183,9 @@
 			
 			if(!cachedSequences.ContainsKey(currentSequence.nextSequence)){
 				yield return StartCoroutine(LoadSequence(currentSequence.nextSequence));
+
+				// Restarted while loading - the new run builds its own starting clusters
+				if(run != runId) yield break;
 			}
 			currentSequence = cachedSequences[currentSequence.nextSequence];
 		}
@@ -161,6 +204,9 @@
 		for(var i = 0; i < startCount; i ++)
 		{
 			yield return StartCoroutine(SpawnClusterCoroutine());
+
+			// Restarted while spawning - leave the counters and events to the new run
+			if(run != runId) yield break;
 		}
 
 		totalClustersSpawned = 0;
@@ -172,12 +218,16 @@
 	// Spawn a new cluster - called by event dispatching to keep the flow of everything within the event stack
 	private void SpawnNextCluster()
 	{		
+		// Between a restart and the new starting clusters there is no sequence to spawn from
+		if(currentSequence == null) return;
+
 		StartCoroutine(SpawnClusterCoroutine());
 	}
 
 	// Spawn a new cluster from the current sequence
 	private IEnumerator SpawnClusterCoroutine()
 	{
+		int run = runId;
 
 		// No items available in the sequence - find the next one in our list and continue from there
 		if(currentSequence.availableClusters == 0)
@@ -190,7 +240,11 @@
 			}else{
 				// Load it, or wait while an earlier spawn still loads it
 				yield return StartCoroutine(LoadSequence(next));
-				while(cachedSequences[next] == null) yield return null;
+				while(run == runId && cachedSequences[next] == null) yield return null;
+
+				// Restarted while waiting - this cluster is no longer wanted
+				if(run != runId) yield break;
+
 				currentSequence = cachedSequences[next];
 			}
             
@@ -330,6 +384,13 @@
 				{
 					Destroy(cs.Value.gameObject);
 				}
+				else if((object)cs.Value == null)
+				{
+					// Still loading (a destroyed sequence is not a plain null) - throw it away when it arrives
+					int count;
+					abandonedLoads.TryGetValue(cs.Key, out count);
+					abandonedLoads[cs.Key] = count + 1;
+				}
 			}
 			cachedSequences.Clear();
 		}
